The multi-buy button only cycles correctly if the `MultiBuyMultiplier` values are exactly 0, 1, 2, … up to the member count minus one. The click handler adds one to the underlying value and wraps only when it hits `count - 1`.

If the enum ever gets explicit or non-contiguous values, or `DeviceData` holds a value that is not a declared member, a click produces undefined multipliers. The label then shows a bare number, and it may never get back to X1.

A click should always move to the next declared multiplier and wrap to X1 after the last one. Any unrecognised stored value should go straight to X1.

Today `OnClick` reads `DeviceData.CurrentMultiBuyMultiplier` and compares its integer value with `GetMultiBuyMultipliersCount() - 1`. That helper returns the length of `System.Enum.GetNames`. If they are equal, the stored multiplier becomes `MultiBuyMultiplier.X1`. Otherwise it becomes `multiBuyMultiplierType + 1`. The comment above the check already says this relies on the enum values running from 0 to count minus 1.

Nothing enforces that assumption, so it is the weakness I want to remove. The arithmetic treats the enum as a plain index, while everything else in the class treats it as a set of named members. `RefreshMultiBuyText` shows the member name, and `OnWorldChanged` assigns members by name.

The assumption can break in two ways. The first is an enum whose members carry meaningful values. As an example, take four members X1 = 1, X10 = 10, X25 = 25 and X50 = 50. Under the present lines, `GetMultiBuyMultipliersCount()` is 4, so the wrap only happens when the value is 3.

A click on X1 (value 1) then stores 2. That is not a declared member, so the label shows "2". A second click turns 2 into 3, and a third click then triggers the wrap back to X1. X10, X25 and X50 are never reached by clicking. Along the way, `OnMultiBuyMultiplierChangedAction` announces undefined multipliers to every listener.

The second way is a `DeviceData` value that is already outside the declared range. This could happen through restored data or some other path that writes it. Even with the contiguous 0 to 3 layout, a stored 7 never equals 3. Each click increments it to 8, 9 and so on, and it never wraps. The label shows the raw number the whole time.

What I want is for the cycle to be defined by the declared members themselves. I plan to take the members from `System.Enum.GetValues(typeof(MultiBuyMultiplier))` as a typed array and find the current value's position with `System.Array.IndexOf`. The next member in that array becomes the new value.

If the current value is the last member, the result is X1, exactly as the header comment and the present code promise. If `IndexOf` returns -1, meaning the stored value is not a declared member, the result is also X1. That second case is the recovery the old code lacks.

I will put this in a small private helper that takes the current multiplier and returns the next one. `OnClick` then keeps its shape. It reads the value, stores the next one, refreshes the label and invokes the event, in the same order as before. The count helper only existed to serve the arithmetic. I replace it with one that returns the member array, and since it is private, no other class can depend on it.

The code itself suggests another route: keep the integer arithmetic and add an `Enum.IsDefined` check. I reject that, because skipping gaps with repeated increments turns into a search loop. It still cannot decide where the cycle ends without looking at the declared members anyway.

Going through `GetNames` and `Enum.Parse` would work too, but it is a roundabout way to get what `GetValues` already returns. The typed array keeps the code free of casts between the enum and `int`. The only cast left is on the array returned by `GetValues`. That cast is safe because the runtime array it returns has the enum's own element type.

One subtlety is that `GetValues` returns members in ascending order of their underlying values, not declaration order. For the contiguous 0 to 3 layout the two orders are the same. For the thresholds this class works with (X1, X10, X25, X50), ascending value is also the natural cycle order, so I accept it and describe it that way in the comment.

The enum probably has no aliases, meaning two names sharing one value. If it did, `IndexOf` would always land on the first of them, and that would need separate thought. I also keep X1 as the explicit wrap target rather than taking element 0 of the array. That keeps the documented behaviour literal, and it matches what `OnWorldChanged` does for world 0.

Under the current contiguous layout, behaviour is unchanged, which a test should pin down. Clicking four times from X1 should give X10, X25, X50 and back to X1, with one `OnMultiBuyMultiplierChangedAction` invocation per click. The label after each click should equal the member name.

A second test should set `DeviceData.CurrentMultiBuyMultiplier` to an undefined cast value, such as 7, and click once. Today that stores 8. After the fix it should store X1, set the label to "X1" and notify listeners once.

`OnWorldChanged`, `RefreshVisual` and the event wiring in `Awake` and `OnDestroy` do not need to change. They only ever assign named members. The caller that invokes `RefreshVisual(info, popupMaterial)` is unaffected, because that method's signature and body stay as they are.

The file's header comment describes the click as moving to the next enum value and wrapping to X1 after the last one. I extend it to say that an unrecognised stored value also goes to X1. The comment inside `OnClick` about relying on values 0 to count minus 1 becomes false, so it goes. The helper carries a comment explaining the ordering and the fallback instead.

@@ -1,7 +1,8 @@
 /*
  * Shows and cycles the multi-buy multiplier stored in DeviceData and announces each change through
- * OnMultiBuyMultiplierChangedAction. A click moves to the next enum value and wraps to X1 after
- * the last one. When the world changes, world 0 resets to X1. Any other world picks the largest of
+ * OnMultiBuyMultiplierChangedAction. A click moves to the next declared enum member (in ascending
+ * value order) and wraps to X1 after the last one; a stored value that is not a declared member
+ * also goes to X1. When the world changes, world 0 resets to X1. Any other world picks the largest of
  * X50, X25 or X10 that the core's affordable upgrade count for the first building reaches, or X1
  * if none. Awake and OnDestroy add and remove the world-change handler.
  */
@@ -35,16 +36,7 @@
     public void OnClick()
     {
         MultiBuyMultiplier multiBuyMultiplierType = DeviceData.CurrentMultiBuyMultiplier;
-        // This relies on the enum values running 0 up to count minus 1. With four names, value 3
-        // wraps to X1 and value 1 becomes 2.
-        if ((int)multiBuyMultiplierType == GetMultiBuyMultipliersCount() - 1)
-        {
-            DeviceData.CurrentMultiBuyMultiplier = MultiBuyMultiplier.X1;
-        }
-        else
-        {
-            DeviceData.CurrentMultiBuyMultiplier = multiBuyMultiplierType + 1;
-        }
+        DeviceData.CurrentMultiBuyMultiplier = GetNextMultiBuyMultiplier(multiBuyMultiplierType);
 
         RefreshMultiBuyText();
         // Listeners are notified only after DeviceData and the label are updated.
@@ -67,9 +59,24 @@
         multiBuyButtonText.text = DeviceData.CurrentMultiBuyMultiplier.ToString();
     }
 
-    private int GetMultiBuyMultipliersCount()
+    private MultiBuyMultiplier GetNextMultiBuyMultiplier(MultiBuyMultiplier current)
     {
-        return System.Enum.GetNames(typeof(MultiBuyMultiplier)).Length;
+        // Steps through the declared members in ascending value order, so gaps in the underlying
+        // values do not matter. The last member, and any value that is not a declared member,
+        // wraps to X1.
+        MultiBuyMultiplier[] multiBuyMultipliers = GetMultiBuyMultipliers();
+        int currentIndex = System.Array.IndexOf(multiBuyMultipliers, current);
+        if (currentIndex < 0 || currentIndex == multiBuyMultipliers.Length - 1)
+        {
+            return MultiBuyMultiplier.X1;
+        }
+
+        return multiBuyMultipliers[currentIndex + 1];
+    }
+
+    private MultiBuyMultiplier[] GetMultiBuyMultipliers()
+    {
+        return (MultiBuyMultiplier[])System.Enum.GetValues(typeof(MultiBuyMultiplier));
     }
 
     private void OnWorldChanged(int worldID)
